The tournament list popup only loads its data when it is opened, so a player watching it must close and reopen it to see current tournaments. Let the list be reloaded in place by a button wired to OnButton_Refresh. Presses soon after the previous request, including the one made on opening, should not send another; the wait should be adjustable in the inspector, three seconds by default. Opening must always load.

The popup asks the server for tournaments from one place only: the opening path activates the object and then calls RefreshTourGameList. The list is meant to show what is running now, yet once it is on screen nothing lets the player ask again. I know that PVP_MainGlobal fetches the component and calls ShowPopup, so today a newer list means going through that opening step again.

The request code is already separate from the activation, so a button handler can reuse it as it stands: the same loading overlay, the same packet, the same response handling. I prefer a button to a timer that polls while the popup is open. RefreshTourGameList puts up the transparent overlay on every call, and having that appear on its own while someone reads or scrolls would be a nuisance. A press is a moment when the player expects a short wait.

A button can also be hammered, so it needs a limit. I keep the earliest time at which the next press counts and set it inside RefreshTourGameList, next to the overlay call, so that the opening request and the button requests both push it forward. Only the button handler checks it. Opening stays unconditional, because whoever calls ShowPopup rightly expects a load each time, even right after a close. The clock is Time.realtimeSinceStartup, which keeps running when the game's time scale is changed or set to zero. The wait is a public field beside the key for the overlay, so it can be tuned in the inspector like other component settings.

Take the default of 3 seconds and a popup opened at 100.0 on that clock. At present the opening sends one request and nothing more can happen until the next opening. With the button, the opening moves the limit to 103.0. A press at 101.5 plays the button sound and stops there, leaving the displayed list alone. A press at 103.2 sends a request and moves the limit to 106.2. If the popup is closed and reopened at 101.5 instead, the request still goes out and the limit becomes 104.5. A wait of 0 puts the limit at the moment of the request itself, so later presses always pass, which is a sensible way to switch it off.

The limit starts at zero, so a popup that happens to be active without having been opened through ShowPopup accepts its first press. The wait is counted from sending, not from the reply, so a failed request also has to wait it out; three seconds seems short enough for that. The prefab still needs a button hooked to the handler, which is scene work outside this code. Tests should pin down the ignored early press, the accepted later one, the unconditional load on opening, and that opening restarts the wait.

@@ -26,6 +26,14 @@
 		
 	private readonly string KEY_TRANSPARENT_REFRESH_TOUR_LIST = "tour_list_loading";
 	
+	/// <summary>
+	/// 새로고침 버튼의 최소 요청 간격 (초). 0 이면 제한 없음
+	/// </summary>
+	public float RefreshIntervalSec = 3f;
+	
+	// Earliest Time.realtimeSinceStartup at which the refresh button sends a request again.
+	private float nextRefreshTime = 0f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,6 +47,9 @@
 		// The same key is passed to HideTransparent in the response handler, which pairs the two
 		// calls.
 		LoadingPanelManager.ShowTransparent(KEY_TRANSPARENT_REFRESH_TOUR_LIST);
+		
+		// Every request restarts the wait, including the one sent when the popup opens.
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshIntervalSec;
 		
 		CS_GetTourList csPkt = new CS_GetTourList();
 		string sendMessage = LitJson.JsonMapper.ToPacketJson(csPkt, PacketManager.Instance.asy, PacketManager.Instance.compressCD, true);
@@ -112,6 +123,21 @@
 		
 	}
 	
+	/// <summary>
+	/// 대회 리스트 새로고침 버튼
+	/// </summary>
+	public void OnButton_Refresh()
+	{
+		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+		
+		// A press that comes too early only plays the button sound; the displayed list stays.
+		if (Time.realtimeSinceStartup < nextRefreshTime)
+			return;
+		
+		RefreshTourGameList();
+		
+	}
+	
 	public void HidePopup()
 	{
 		this.gameObject.SetActive(false);
